While an update is in progress, any other thread that adds or cancels a task, or asks what is registered, is stuck until every task in that pass has finished. One slow task stalls all of them, and a thread holding something a task needs can deadlock. Other threads should be able to use the updater during a pass. Cancelling should take effect at once, so a task not yet reached is skipped in that pass. If the cancelled task is running on another thread, cancelling should still return only once that run has ended, so callers can safely clean up.

Update takes lockPath and keeps it for the whole pass, including every task.Invoke(). The comment above it admits the consequence: a task that calls Add or Cancel on another thread waits until Update ends. The same is true of any thread that has nothing to do with a task and merely arrives at the wrong moment. The lock was meant to protect the dictionary, but in practice it also covers arbitrary game code of unknown length.

Slowness is the milder half of this. The worse half is lock ordering. Suppose a network thread holds some lock of its own and calls Add, while a task in the current pass wants that same lock. The thread waits for lockPath, the task waits for the thread, and neither moves again. Music, audio and network code all register and cancel tasks by name on the game's updater, so calls from outside the update thread are probably real and not just theoretical.

The cure is to hold lockPath only while the shared state is being read or changed, and never while a task runs. Update copies the keys under the lock and lets go. Each task is then looked up under the lock, and invoked outside it. A name cancelled before its turn is not found and is skipped, which the present loop already does for cancels made on the update thread.

Simply releasing the lock would lose something callers may lean on, though. Today, when Cancel returns on another thread, the cancelled task cannot be in the middle of a run, because the whole pass is over. An audio component that cancels its task and then releases its resources probably depends on that. If Cancel returned while the task was still executing, I would be trading a stall for an occasional use of something already torn down.

So Cancel keeps the useful part of the guarantee and drops the rest. It removes the name first and then, if that name is running on another thread, waits until the run ends. It does not wait for the other tasks in the pass. To support this the class records the running names in a list and the thread that runs them. RunTask clears its record in a finally block and calls Monitor.PulseAll so that waiters look again. Monitor.Wait gives up lockPath during the wait, so a waiting Cancel does not block anyone else.

Removing before waiting matters. If Cancel waited first and removed afterwards, the update thread could start the task again in the next pass before the waiter got the lock back. With the removal done up front, the cancelled task has no further run to begin. The wait also applies when the name is already gone from tasks, for instance because the task cancelled itself earlier in its own run. In that case Cancel returns false, but still only after the run is over.

A task that cancels itself must not wait for itself. The check against updateThread covers this: on the thread that runs the tasks, Cancel removes the name and returns immediately, as it does now. One deadlock remains by design, namely when a task blocks on another thread which is in turn cancelling that very task. That hangs under the present lock too, and it cannot be avoided while keeping the promise that the run has ended.

Holding lockPath throughout had a second effect: two threads calling Update could not interleave their passes. I keep that with a separate updateLock taken around the whole pass. It is only ever taken by Update, so Add and Cancel never meet it. Because C# locks are reentrant, a task that calls Update on the same thread still gets through as before. This nesting is also why running is a list and not a single name, since the outer task is still running while an inner one starts and finishes. Tasks finish in reverse order of starting, so taking off the last entry is correct.

Take tasks "a" and "b", with "a" slow and in progress, and "b" next in the snapshot. Another thread calls Cancel("b"). Under the present lines it blocks, "b" runs anyway in this pass, and only then is it removed and true returned. Under the new lines "b" is removed at once, nothing named "b" is running, true comes back straight away, and the lookup for "b" fails so it is skipped. If the call is Cancel("a") instead, both versions return true after "a" has finished, but the new one does not also sit through "b".

Now let the other thread call Add("c", ...) while "a" is in progress. Today the call returns after both tasks are done. Afterwards it returns promptly, and "c" still waits for the next pass because the snapshot holds only "a" and "b". There is one subtle case: if "b" is cancelled and then registered again from another thread before its turn, the new "b" runs in the current pass. The update thread can already cause that today, so I accept it. Likewise, any query that takes lockPath, probably including the count drawn on screen, can now see the set partway through a pass.

Exceptions keep their present path. If a task throws, the finally block clears the running entry and wakes the waiters, the exception leaves Update, and the later tasks in that pass do not run. Without the finally, a failed task would leave its name recorded for good, and a later Cancel of that name from another thread would hang.

Tests should use events and not sleeps to hold a task open. With "a" blocked inside its run, Add and a Cancel of "b" from a second thread should both complete, and "b" should not run once "a" is released. A Cancel of "a" from a second thread should stay pending until "a" is released, then return true. A task cancelling itself should return without hanging. Finally, a task that throws should leave the updater usable, with a Cancel of that name from another thread returning promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Yargis
 {
@@ -22,10 +23,23 @@
         /// </summary>
         private Dictionary<string, Action> tasks = new Dictionary<string, Action>();
         /// <summary>
-        /// Locks cause multiple threads are accessing the same Dictionary, and can cause concurrency issues
-        /// if not done properly.
+        /// Guards the fields of this object, because multiple threads access them. Held only for short
+        /// reads and changes, never while a task runs.
         /// </summary>
         private object lockPath = new object();
+        /// <summary>
+        /// Held for a whole update, so that updates from different threads run one after another.
+        /// Always taken before lockPath.
+        /// </summary>
+        private object updateLock = new object();
+        /// <summary>
+        /// Names of the tasks being run, innermost last. Holds more than one if a task calls Update.
+        /// </summary>
+        private List<string> running = new List<string>();
+        /// <summary>
+        /// Thread that runs the tasks named in running. Has no meaning while that list is empty.
+        /// </summary>
+        private Thread updateThread;
 
         #endregion
 
@@ -50,7 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds a delegate to be run every update.
+        /// Adds a delegate to be run every update. Does not wait for running tasks; a new name added
+        /// during an update is first run by the next one.
         /// </summary>
         /// <param name="name">Somewhat identifying name of the update.</param>
         /// <param name="task">Task to be run.</param>
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Prevents an update after the current one ends.
+        /// Prevents any further run of an update, including one still to come in the current pass.
+        /// If it is being run by another thread, waits for that run to end.
         /// </summary>
         /// <param name="name">Name of the update to cancel.</param>
         /// <returns>True if an update is cancelled, false otherwise.</returns>
@@ -75,7 +91,13 @@
         {
             lock (lockPath)
             {
-                return tasks.Remove(name);
+                // Removed before waiting, so that the task cannot be started again in the meantime.
+                bool removed = tasks.Remove(name);
+
+                // A task that cancels itself must not wait for its own end.
+                while (running.Contains(name) && updateThread != Thread.CurrentThread)
+                    Monitor.Wait(lockPath);
+                return removed;
             }
         }
 
@@ -97,20 +119,48 @@
         /// </summary>
         public void Update()
         {
-            // Tasks run while the lock is held, so a task that calls Add or Cancel on another
-            // thread waits until Update ends.
+            lock (updateLock)
+            {
+                // A snapshot of the keys lets any thread call Add without changing the collection
+                // mid-loop.
+                List<string> keys;
+                lock (lockPath)
+                {
+                    keys = tasks.Keys.ToList();
+                }
+
+                for (int i = 0; i < keys.Count; i++)
+                    RunTask(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one task without holding lockPath. Must be called with updateLock held.
+        /// </summary>
+        /// <param name="name">Name of the task to run.</param>
+        private void RunTask(string name)
+        {
+            Action task;
             lock (lockPath)
             {
-                // A snapshot of the keys lets a task on this thread call Add without changing the
-                // collection mid-loop.
-                var keys = tasks.Keys.ToList();
-                for (int i = 0; i < keys.Count; i++)
+                // Skips a key that was cancelled during this pass.
+                if (!tasks.TryGetValue(name, out task))
+                    return;
+                running.Add(name);
+                updateThread = Thread.CurrentThread;
+            }
+
+            try
+            {
+                task.Invoke();
+            }
+            finally
+            {
+                lock (lockPath)
                 {
-                    // Skips a later key that a task on this thread cancelled during this pass.
-                    Action task;
-                    if (!tasks.TryGetValue(keys[i], out task))
-                        continue;
-                    task.Invoke();
+                    running.RemoveAt(running.Count - 1);
+                    // Wakes the threads that wait in Cancel.
+                    Monitor.PulseAll(lockPath);
                 }
             }
         }
